When two talents light up the same hand at once, their in-hand effects are drawn on top of each other in the same spot, and neither reads clearly. There is no way to say that one effect matters more than another. A registration should be able to carry an optional priority, so that each hand shows only the highest-priority effect currently wanted there, and a lower one comes back when the higher one ends. Effects with equal priority should still show together, and existing registrations that give no priority must look exactly as they do today. The two hands stay independent.

The present postfix treats every mapping as if it were alone. For each one it picks the hand, obtains the effect, finds or creates the slot, reads the flag from the ZDO, combines that with the hand visibility setting, and passes the result straight to Character.SetupContinuousEffect. Nothing in that loop looks at any other mapping. If two flags are true and both point at the right hand, both effects are attached to m_rightHand at handTransform.position and both stay there.

For two subtle effects that may be acceptable, and the comment on the mappings list even says that registering the same flag twice gives two effects. For two strong effects it is a muddle: same parent, same point, lights adding up. The caller of Register has no means to express a preference, since it accepts only a flag key, a VFX key and a hand. A talent could hold its own flag back while another is active, but then every talent would have to know about its rivals, and the flag would stop meaning that the talent is active.

So the preference belongs with the registration. I give Register an optional integer priority with a default of 0 and store it on the mapping. The rule is that a mapping is drawn when it is wanted and no other wanted mapping on the same hand has a strictly higher priority. I like this rule because the present behaviour falls out of it without a special case: if everybody has 0, nobody is outranked, and everything wanted is drawn together.

I considered letting the most recently activated effect win instead. That needs an activation time, and the postfix only sees the current value of a synced boolean. Each client would have to infer the moment of change for itself, and a client that first meets a character with two flags already true could not tell which came first. A fixed priority gives every client the same answer from the same flags, and needs nothing new in the ZDO. I also considered making registration order the rank, but that would silently change what existing registrations show and would tie appearance to start-up order.

The single loop cannot simply gain a comparison. When it reaches the first mapping it does not yet know whether a later one outranks it, so it would draw an effect and then have to take it away. The refresh therefore needs two passes over the mappings. The first works out which are wanted and remembers the highest priority for each hand; the second draws or removes. To avoid reading the flag twice, the first pass leaves its answer in the slot, which already exists per character and per mapping.

A concrete case: two mappings on the right hand, A with priority 0 and B with priority 10, both flags true and hand effects visible. Under the present lines on is true for A and true for B, so both are on the hand; there is no priority to give them at all. Under the new lines the first pass leaves topRight at 10. In the second pass A compares 0 >= 10, which is false, so A is switched off, while B compares 10 >= 10 and is shown. When B's flag turns false, the next refresh yields topRight of 0, A compares 0 >= 0, and A is shown again.

The second case is the one that must not move: two mappings on the same hand, both registered without a priority and both flags true. Today on is true for each. With the new lines topRight is 0 and both comparisons are 0 >= 0, so both are still drawn, in the same registration order. The final call still receives the hand, its position, the on value, the effects and the slot's instances.

The starting value for the highest priority matters. If it were 0, a mapping registered with -5 would be hidden even when it is alone on the hand. I start both hands at int.MinValue, so a lone wanted mapping always equals the top for its hand, whatever number it was given. That makes negative priorities useful for effects that should give way to everything registered with the default.

Who is allowed to compete also needs care. A high-priority mapping whose prefab is missing must not blank the hand, because the player would then see nothing at all in place of a perfectly good lower effect. The first pass therefore returns false when the hand or the effect is missing, before the priority is taken into account. The same goes for a false flag or hidden hand effects: a mapping that is not wanted never raises the top. The effect is still looked up before the hand is checked, as it is now, so the moment at which a missing prefab is noticed does not shift.

The existing treatment of a missing hand has to survive as well. Today the loop skips such a mapping and leaves any instances untouched. In the second pass I check the hand again before touching the slot, because a slot may already exist from an earlier refresh when the hand was there. A missing slot is skipped too. A slot is only created once the effect has been obtained, and the mapping keeps that effect cached once built, so using mapping.Effects in the second pass is safe.

An outranked effect should leave the same way as one whose flag turned false. Since both cases end in the same on value, the existing step that calls FadeOutLights before SetupContinuousEffect covers them both. One consequence is worth knowing: an effect that returns after being outranked is spawned afresh, so any opening burst in its prefab probably plays again. I think that suits a handover, and keeping hidden instances alive would need a second way of switching effects on and off.

The hand split keeps its present form, where HandSlot.Right means m_rightHand and anything else means m_leftHand. I move that choice into a small helper so that both passes agree on it, and the per-hand top uses the same test. A priority of 10 on the left hand thus says nothing about the right. The cost is a second walk over a list and one more dictionary lookup per mapping on each visual update. No collection is allocated for it, which is what matters on a path like this.

As for callers, an optional last parameter means that calls passing three arguments still compile and get priority 0. Anything already built against the old three-parameter method would have to be rebuilt; Register is probably only called from within the same mod, but that should be checked. Several comments also need to follow: the class summary mentions only the flag turning false as a reason for removal, and the remark about registering the same flag twice now holds only when the priorities are equal or the hands differ.

Tests should pin down the rule through what ends up on the hand. Worth covering are two defaults on one hand showing together, 0 against 10 with the higher registered first and then last, the lower one returning once the higher flag clears, a lone negative priority being shown, and different priorities on opposite hands both being shown. One more should register a high priority with an unknown VFX key and confirm that the lower effect is still drawn. Turning the hand visibility setting off should remove everything, whatever the priorities are.

@@ -14,8 +14,11 @@
     /// (vfx prefab, hand) pair. All mappings are synced in one shared Harmony
     /// postfix on <see cref="VisEquipment.UpdateVisuals"/>.
     ///
-    /// When the flag turns false, the next refresh fades out lights and
-    /// removes the effect instances.
+    /// When several flags are on for the same hand, only the mappings with the
+    /// highest priority among them are shown. Equal priorities show together.
+    ///
+    /// When the flag turns false, or a higher priority takes over the hand, the
+    /// next refresh fades out lights and removes the effect instances.
     /// </summary>
     public static class TalentHandVfx
     {
@@ -28,6 +31,8 @@
             public string VfxKey;
             public int FlagHash;
             public HandSlot Slot;
+            /// <summary>Rank against the other mappings on the same hand. Higher wins, ties share the hand.</summary>
+            public int Priority;
             /// <summary>
             /// Cached once it has been built. It stays null while the prefab is missing, so the
             /// lookup is tried again on each refresh.
@@ -39,11 +44,17 @@
         private sealed class Slot
         {
             public GameObject[] Instances;
+            /// <summary>
+            /// Whether the mapping asked to be shown in the current refresh, before priorities
+            /// are compared.
+            /// </summary>
+            public bool Wanted;
         }
 
         /// <summary>
         /// Registrations are only ever added, and the postfix walks them on every visual update.
-        /// Registering the same flag twice gives two effects.
+        /// Registering the same flag twice gives two effects, unless both are on the same hand
+        /// with different priorities.
         /// </summary>
         private static readonly List<Mapping> _mappings = new List<Mapping>();
         private static readonly HashSet<string> _warnedMissingKeys = new HashSet<string>();
@@ -53,14 +64,19 @@
         private static readonly ConditionalWeakTable<VisEquipment, Dictionary<Mapping, Slot>> _slots =
             new ConditionalWeakTable<VisEquipment, Dictionary<Mapping, Slot>>();
 
-        /// <summary>One-time per-process registration. Call once at mod start.</summary>
-        public static void Register(string flagKey, string vfxKey, HandSlot slot)
+        /// <summary>
+        /// One-time per-process registration. Call once at mod start.
+        /// While a mapping with a higher <paramref name="priority"/> is showing on the same hand,
+        /// this one is hidden. Mappings with equal priority are shown together.
+        /// </summary>
+        public static void Register(string flagKey, string vfxKey, HandSlot slot, int priority = 0)
         {
             _mappings.Add(new Mapping
             {
                 VfxKey = vfxKey,
                 FlagHash = flagKey.GetStableHashCode(),
-                Slot = slot
+                Slot = slot,
+                Priority = priority
             });
         }
 
@@ -120,6 +136,59 @@
             }
         }
 
+        private static Transform GetHand(VisEquipment visEquipment, Mapping mapping)
+        {
+            return mapping.Slot == HandSlot.Right
+                ? visEquipment.m_rightHand
+                : visEquipment.m_leftHand;
+        }
+
+        /// <summary>
+        /// Stores in the slot whether the mapping asks to be shown, and returns it. A mapping
+        /// that cannot be drawn returns false, so it never hides one that can.
+        /// </summary>
+        private static bool ReadWanted(VisEquipment visEquipment, ZDO zdo, Mapping mapping, Dictionary<Mapping, Slot> slots)
+        {
+            var effects = GetEffects(mapping);
+            // The slot is never created when the hand or the effect is missing, and any
+            // existing instances stay untouched.
+            if (GetHand(visEquipment, mapping) == null || effects == null) return false;
+
+            if (!slots.TryGetValue(mapping, out var slot))
+            {
+                slot = new Slot();
+                slots.Add(mapping, slot);
+            }
+
+            // Respect the hand VFX visibility setting.
+            slot.Wanted = zdo.GetBool(mapping.FlagHash, defaultValue: false)
+                          && VfxVisibility.IsVisible(VfxCategory.Hand);
+            return slot.Wanted;
+        }
+
+        /// <summary>Shows the mapping if it is wanted and not outranked on its hand, and removes it otherwise.</summary>
+        private static void ApplyMapping(VisEquipment visEquipment, Mapping mapping, Dictionary<Mapping, Slot> slots, int topPriority)
+        {
+            var handTransform = GetHand(visEquipment, mapping);
+            // A slot exists only once the effect has been built, so mapping.Effects is set below.
+            if (handTransform == null || !slots.TryGetValue(mapping, out var slot)) return;
+
+            bool on = slot.Wanted && mapping.Priority >= topPriority;
+
+            // On the "off" refresh, fade lights before SetupContinuousEffect removes the instances.
+            if (!on && slot.Instances != null)
+                FadeOutLights(slot.Instances);
+
+            // This spawns instances when the mapping is on and they are absent, and removes
+            // them when it is off. slot.Instances is updated in place.
+            Character.SetupContinuousEffect(
+                handTransform,
+                handTransform.position,
+                on,
+                mapping.Effects,
+                ref slot.Instances);
+        }
+
         [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.UpdateVisuals))]
         private static class UpdateVisualsPatch
         {
@@ -140,39 +209,24 @@
                 // effect instances.
                 var slots = _slots.GetOrCreateValue(__instance);
 
+                // Starting at the minimum lets a lone mapping show whatever its priority is.
+                int topRight = int.MinValue;
+                int topLeft = int.MinValue;
+
+                // All mappings are read before any is drawn, because a later registration can
+                // outrank an earlier one.
                 foreach (var mapping in _mappings)
                 {
-                    var handTransform = mapping.Slot == HandSlot.Right
-                        ? __instance.m_rightHand
-                        : __instance.m_leftHand;
-                    var effects = GetEffects(mapping);
-                    // The slot is never created when the hand or the effect is missing, and any
-                    // existing instances stay untouched.
-                    if (handTransform == null || effects == null) continue;
-
-                    if (!slots.TryGetValue(mapping, out var slot))
-                    {
-                        slot = new Slot();
-                        slots.Add(mapping, slot);
-                    }
-
-                    // Respect the hand VFX visibility setting.
-                    bool on = zdo.GetBool(mapping.FlagHash, defaultValue: false)
-                              && VfxVisibility.IsVisible(VfxCategory.Hand);
-
-                    // On the "off" refresh, fade lights before SetupContinuousEffect removes the instances.
-                    if (!on && slot.Instances != null)
-                        FadeOutLights(slot.Instances);
-
-                    // This spawns instances when the flag is on and they are absent, and removes
-                    // them when it is off. slot.Instances is updated in place.
-                    Character.SetupContinuousEffect(
-                        handTransform,
-                        handTransform.position,
-                        on,
-                        effects,
-                        ref slot.Instances);
+                    if (!ReadWanted(__instance, zdo, mapping, slots)) continue;
+
+                    if (mapping.Slot == HandSlot.Right)
+                        topRight = Mathf.Max(topRight, mapping.Priority);
+                    else
+                        topLeft = Mathf.Max(topLeft, mapping.Priority);
                 }
+
+                foreach (var mapping in _mappings)
+                    ApplyMapping(__instance, mapping, slots, mapping.Slot == HandSlot.Right ? topRight : topLeft);
             }
         }
     }
